Names of XML index paths that take more than 255 bytes are misread: a path name at the 128-character maximum comes back wrong, and the rest of that index's parameters are then read from the wrong position. Names of every permitted length should load correctly. A stored name length that cannot fit in the remaining data should still fail, but with an error that says so.

The parameter parser takes the size of a path name from one byte, skips three more, and then decodes that many bytes as UTF-16. The count is in bytes, so a single byte covers at most 127 whole characters. SQL Server identifiers may have 128 characters, which is 256 bytes, so the longest legal name is exactly the one that does not fit. The byte that is read plus the three that are skipped look like one 32-bit little-endian count, of which the present code keeps only the lowest part.

A five-character name shows the normal case. Its prefix is 0A 00 00 00, the byte read gives 10, and ten bytes are decoded and skipped. For a 128-character name the prefix is 00 01 00 00. The byte read gives 0, so slot 2 of the entry gets an empty string and the stream moves on by nothing. The cursor is left on the first character of the name, and the modifiers that should follow are taken from the name's own text. The damage therefore goes beyond one wrong name, because every later entry in the same blob is out of step too. With all four bytes read as the count, the first prefix still gives 10 and the second gives 256, and in both cases the stream ends up just after the name.

I want the whole prefix read with ReadInt32 instead of widening to two bytes and skipping two. Two bytes would be enough for 256, but the code would still be ignoring part of the field, and a damaged prefix could pass as a short name. The four bytes consumed are the same as today, so the alignment of whatever follows a short name does not move. I put the reading in a small method of its own, since the count, its check and the decoding belong together. ReadBytes also advances the stream, so the separate skip by the name's length is no longer needed.

A wider count can hold nonsense, including negative values, so it has to be compared with the bytes left in the stream. Today a count that runs past the end makes GetString throw an argument exception that says nothing about the blob. The new check throws InvalidDataException with the count and the bytes remaining. The surrounding catch rethrows whatever it gets, so a caller sees a different exception type for that broken input, though it is a failure either way. An empty name stays valid, because a count of 0 passes the check.

The assumption that the three skipped bytes are zero for short names still has to be checked against a real blob, ideally one with a 128-character path followed by a second path. A test should pin down names of 5, 127 and 128 characters, each followed by another entry whose name must also come out right. It should also cover a count one larger than the bytes left, and a negative count, both expecting InvalidDataException.

@@ -325,21 +325,9 @@
 
                             // string length prefix
                             buffer.Seek(4, System.IO.SeekOrigin.Current);
-                            // The prefix is a single byte, so a name holds at most 255 bytes.
-                            byte str_len = br.ReadByte();
-                            // Three bytes separate the length byte from the name's first
-                            // character.
-                            buffer.Seek(3, System.IO.SeekOrigin.Current);
-
-                            // read path name
-                            string tmp1 = System.Text.Encoding.Unicode.GetString(buf, (int)
-                                buffer.Position, str_len);
-                            // str_len counts bytes, not characters, because GetString takes a byte
-                            // count; a length of 10 yields a 5-character UTF-16 name.
-                            temp[2] = tmp1;
-                            // GetString reads straight from the array and does not move the
-                            // stream, so the name has to be skipped explicitly.
-                            buffer.Seek(str_len, System.IO.SeekOrigin.Current);
+                            // The byte count and the name are read together, which leaves the
+                            // stream on the first byte after the name.
+                            temp[2] = readPathName(br);
 
                             // what follows next are path type modifiers
                             if (code == 160 || code == 164)
@@ -433,6 +421,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one length-prefixed UTF-16 path name from the parameter blob
+        /// </summary>
+        /// <param name="br">Reader positioned on the byte count that precedes the name</param>
+        private static string readPathName(System.IO.BinaryReader br)
+        {
+            // The count is in bytes, not characters, so a 128-character name is stored as 256 and
+            // does not fit in a single byte.
+            int str_len = br.ReadInt32();
+            long left = br.BaseStream.Length - br.BaseStream.Position;
+            if (str_len < 0 || str_len > left)
+            {
+                throw new System.IO.InvalidDataException("XML index path name length " + str_len +
+                    " does not fit in the " + left + " bytes left.");
+            }
+
+            // ReadBytes also moves the stream past the name.
+            return System.Text.Encoding.Unicode.GetString(br.ReadBytes(str_len));
+        }
 
         /// <summary>
         /// Reads database scoped credentials for SQL Server 2016 and later.
